Property values do not always reach the browser in a form it can read. Widget options holding a colour or time span arrive as a dump of the struct's members, and enumerations in nullable or loosely typed properties, or inside lists and dictionaries, arrive as numbers. An untouched colour option is sent even at its default. Sizes and enumeration names also follow the server's culture, so fractions can carry a decimal comma. Send colours as CSS colours (translucency kept, border included), time spans as milliseconds, enumerations as lowercase names, and sizes culture-independently, at design time too. Leave dates alone.

The options writer turns each marked property into a JavaScript literal, and the quality of that literal depends on the type of the property. A Unit has its own branch, an IJQueryOption writes itself, and a property declared as an enumeration is lowercased. Everything else goes straight to JavaScriptSerializer, which is right for strings, numbers and booleans but not for the other small structs that a control property commonly uses.

A colour is the clearest case. The serializer has no special handling for System.Drawing.Color, so a property holding Color.Red is written as an object listing the public members of the struct, such as R, G, B and IsEmpty. No widget expecting a CSS colour can use that. Under the new lines the same value becomes the string "Red", because ToOptionScalar passes it to ToCssColor, which uses ColorTranslator for named and opaque colours. A TimeSpan suffers in the same way: one and a half seconds is an object with Ticks and Days today and becomes the number 1500, milliseconds being the unit that script timers already work in.

Enumerations are nearly right. The present test is propType.IsEnum, which looks at the declared type. For a property declared as DayOfWeek? the declared type is Nullable, the test is false, and Monday is serialized as 1, while the same value in a plain DayOfWeek property gives "monday". Testing the value itself with `value is Enum` removes the difference, since a nullable boxes to its underlying value. It also covers a property declared as object, which has the same gap.

The lowercasing has a second fault: ToLower follows the current culture. On a Turkish thread a member named Inline becomes a word starting with a dotless i, which no widget recognises. ToLowerInvariant gives "inline" everywhere and does not alter the result for cultures with ordinary casing rules.

The same culture dependence affects sizes. Unit.ToString without arguments formats with the current culture, so a width of 33.3 percent on a German thread is sent as "33,3%", which is not a CSS length. With CultureInfo.InvariantCulture it is "33.3%". The border width, the font size and the design-time width and height are written with the same parameterless call, so I treat them together; mending the option and leaving the style attribute beside it wrong would be a strange half measure. Whole pixel sizes read the same either way.

The decision whether to send an option at all also misjudges colours. A Color is neither IComparable nor a Unit, so it falls to the clause that compares two ClientDataBot.ChangeType results with `!=`. As far as I can tell those results are typed as object, which makes that a reference comparison, and two separately boxed colours are never the same reference. An option with a declared default of Color.Empty is therefore sent even when nobody has set it. Using object.Equals compares the contents, and the untouched option is left out so the widget keeps its own default.

That change reaches a little beyond colours, and I accept it. Any struct that is not comparable, and any class with its own Equals, is now judged by value. Arrays and classes without such an override still compare by reference, so they are sent exactly when they are now. The Compare call for comparable values and the Unit equality keep their meaning; I only move the three rules into IsDefaultOption, where each reads as one statement instead of a clause in a long condition.

Collections need a separate step, because the serializer walks them itself and would meet the raw colours and enumerations inside. I considered registering a JavaScriptConverter, which looks like the intended extension point, but a converter has to return a dictionary and so cannot produce a plain string or number. Copying the collection first, with each item put through ToOptionScalar, is simple and leaves the serializer in charge of quoting and escaping. A list of Monday and Tuesday goes from [1,2] to ["monday","tuesday"].

The copy goes one level deep on purpose. A nested list or an ordinary object inside the collection is handed over untouched, so the serializer still detects a collection that contains itself, whereas a recursive copy would run until the stack gave out. For dictionaries the serializer insists on string keys; if a key is not a string I pass the original on, so that the complaint still comes from the serializer. Strings are enumerable too, so the branch excludes them explicitly, and the IJQueryOption branch stays ahead of it, so option objects that are also collections keep writing themselves.

Colours have two edges. An empty colour is sent as null, matching what an empty Unit already does. A colour with partial alpha loses it in ColorTranslator, which only writes the red, green and blue parts, so a half transparent red would turn solid. ToCssColor writes it as rgba(255,0,0,0.502) for an alpha of 128, formatted invariantly so the fraction keeps its point. Color.Transparent is a named colour and stays a name. The border colour goes through the same method, so a translucent border that is rendered solid at present becomes translucent; named and opaque borders produce the same text as before.

I leave DateTime alone. The serializer writes it in its own date string form, and widgets that take dates probably parse that form already. Changing it could break controls that work, and nothing in these lines shows that it is wrong.

WriteOptions keeps its signature and the shape of the string it returns. That matters because the video player calls the base method and works on the returned text, and its automatic hiding and volume defaults are a boolean and a fraction, both of which still go through the comparable rule and the serializer. A derived control that already converts a colour to a string in its own property is unaffected too, since it hands over a string. A widget written to pick the R, G and B members out of the present object would notice; that is unlikely but still has to be checked among the derived controls.

Tests should use a small derived control and read the string from WriteOptions. They should pin down a colour at its default being absent, a named, an opaque, a translucent and an empty colour, a time span, a nullable enumeration, and a list and a dictionary of each kind. The size and enumeration cases belong under German and Turkish thread cultures, together with the rendered border width and font size. A dictionary with integer keys should still fail in the serializer, and plain strings, numbers and booleans should give the same text as they do now.

@@ -173,12 +173,12 @@
 
             if (!BorderWidth.IsEmpty)
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, BorderWidth.ToString());
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, BorderWidth.ToString(CultureInfo.InvariantCulture));
             }
 
             if (!BorderColor.IsEmpty)
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, ColorTranslator.ToHtml(BorderColor));
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, ToCssColor(BorderColor));
             }
 
             if (!BorderStyle.ToString().Equals(BorderStyle.NotSet.ToString()))
@@ -192,7 +192,7 @@
             }
             if (!Font.Size.IsEmpty)
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, Font.Size.ToString());
+                writer.AddStyleAttribute(HtmlTextWriterStyle.FontSize, Font.Size.ToString(CultureInfo.InvariantCulture));
             }
 
             if (TabIndex != 0)
@@ -225,6 +225,13 @@
         /// <summary>
         ///   Gets the javascript represantation for the widget options 
         /// </summary>
+        /// <remarks>
+        ///   Values are written in the form a widget reads, whatever the culture of the server:
+        ///   enumerations as lowercase names, units as CSS lengths, colors as CSS colors and time
+        ///   spans as a number of milliseconds. Empty units and colors are written as null. The same
+        ///   forms are used for the items of a list or a dictionary. All other values are written as
+        ///   JavaScriptSerializer writes them.
+        /// </remarks>
         protected virtual string WriteOptions()
         {
             // A disabled control always emits disabled:true, even if no other option differs.
@@ -250,15 +257,7 @@
                     if (!shouldSerialize)
                     {
                         DefaultValueAttribute defattr = defAattributes[0] as DefaultValueAttribute;
-                        // Comparable values use ClientDataBot.Compare, Units use Unit equality,
-                        // and all other values are converted to the property type and compared by
-                        // reference.
-                        if ((value is IComparable && ClientDataBot.Compare(value, defattr.Value) != 0)
-                            || (!(value is IComparable) && !(value is Unit) && ClientDataBot.ChangeType(value, p.PropertyType) != ClientDataBot.ChangeType(defattr.Value, p.PropertyType))
-                            || (value is Unit && (Unit)value != (Unit)defattr.Value))
-                        {
-                            shouldSerialize = true;
-                        }
+                        shouldSerialize = !IsDefaultOption(value, defattr.Value, propType);
                         
                         
                     }
@@ -281,29 +280,16 @@
                         {
                             settingValue = ((IJQueryOption)value).ToOption();
                         }
-                        else if (value is Unit)
+                        else if (value is IEnumerable && !(value is string))
                         {
                             
-                            // An empty Unit is sent as null instead of an empty string.
-                            if ((Unit)value == Unit.Empty)
-                            {
-                                settingValue = js.Serialize(null);
-                            }
-                            else
-                            {
-                                string unitString = value.ToString();
-                                settingValue = js.Serialize(unitString);
-                            }
+                            // The serializer walks lists and dictionaries on its own, so their items
+                            // are brought into option form before it sees them.
+                            settingValue = js.Serialize(ToOptionCollection((IEnumerable)value));
                         }
                         else 
                         {
-                            if(propType.IsEnum)
-                            {
-                                // Enum values are sent as lowercase names, e.g. an enum value Auto
-                                // becomes "auto".
-                                value = value.ToString().ToLower();
-                            }
-                            settingValue = js.Serialize(value);
+                            settingValue = js.Serialize(ToOptionScalar(value));
                         }
                         popts += string.Format("{0} : {1}", settingName, settingValue);
                     }
@@ -336,6 +322,106 @@
             // character.
             return propertyName.Substring(0, 1).ToLowerInvariant() + propertyName.Substring(1);
         }
+        /// <summary>
+        ///   Tells whether an option still has the value declared by its DefaultValue attribute
+        /// </summary>
+        /// <param name="value">The current value of the property. </param>
+        /// <param name="defaultValue">The value given to the DefaultValue attribute. </param>
+        /// <param name="propType">The declared type of the property. </param>
+        private static bool IsDefaultOption(object value, object defaultValue, Type propType)
+        {
+            if (value is Unit)
+            {
+                return (Unit)value == (Unit)defaultValue;
+            }
+            if (value is IComparable)
+            {
+                return ClientDataBot.Compare(value, defaultValue) == 0;
+            }
+            // Equals looks at the contents of boxed structs such as Color, which are never the
+            // same reference.
+            return object.Equals(ClientDataBot.ChangeType(value, propType), ClientDataBot.ChangeType(defaultValue, propType));
+        }
+
+        /// <summary>
+        ///   Converts a single value to the string or number that stands for it in the widget options
+        /// </summary>
+        /// <param name="value">The value to convert; a value without a special form is returned as it is. </param>
+        private static object ToOptionScalar(object value)
+        {
+            if (value is Enum)
+            {
+                // Enum values are sent as lowercase names, e.g. an enum value Auto becomes "auto".
+                // The value is tested, not the property type, so nullable enums are covered too.
+                return value.ToString().ToLowerInvariant();
+            }
+            if (value is Unit)
+            {
+                // An empty Unit is sent as null instead of an empty string.
+                Unit unit = (Unit)value;
+                return unit == Unit.Empty ? null : unit.ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is System.Drawing.Color)
+            {
+                return ToCssColor((System.Drawing.Color)value);
+            }
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).TotalMilliseconds;
+            }
+            return value;
+        }
+
+        /// <summary>
+        ///   Copies a list or a dictionary with every item converted to its option form
+        /// </summary>
+        /// <param name="items">The collection to copy. Collections nested in it are not converted. </param>
+        private static object ToOptionCollection(IEnumerable items)
+        {
+            IDictionary dictionary = items as IDictionary;
+            if (dictionary != null)
+            {
+                Dictionary<string, object> map = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string key = entry.Key as string;
+                    if (key == null)
+                    {
+                        // Only string keys can be serialized; the serializer gets the original
+                        // and reports the problem itself.
+                        return items;
+                    }
+                    map[key] = ToOptionScalar(entry.Value);
+                }
+                return map;
+            }
+
+            List<object> list = new List<object>();
+            foreach (object item in items)
+            {
+                list.Add(ToOptionScalar(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        ///   Gets the CSS notation of a color, or null for an empty color
+        /// </summary>
+        /// <param name="color">The color to write. </param>
+        private static string ToCssColor(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return null;
+            }
+            if (color.IsNamedColor || color.A == 255)
+            {
+                return ColorTranslator.ToHtml(color);
+            }
+            // ColorTranslator drops the alpha channel, so translucent colors are written as rgba.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", color.R, color.G, color.B, color.A / 255d);
+        }
+
         protected virtual string BindEvents()
         {
             ClientControlClientEventsBase ev = GetClientEventsObject();
@@ -356,11 +442,11 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
             if (Width != Unit.Empty)
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Width.ToString());
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Width.ToString(CultureInfo.InvariantCulture));
             }
             if (Height != Unit.Empty)
             {
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, Height.ToString());
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, Height.ToString(CultureInfo.InvariantCulture));
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
